A Bezier plot item can tell where it starts, where it ends and how large its box is. It cannot tell whether its segments actually join up, or whether together they form a closed outline. Matching start and end points alone do not settle that, because there may be a break somewhere in between. Code that wants to close or fill a shape needs a dependable answer. The item should report both facts, within a tolerance chosen by the caller, and a mere dot should not count as a closed outline. Existing results must stay as they are.

The class groups cubic segments into one plot item. Its header comment promises a start taken from the first segment, an end taken from the last one, and a box that is the union of the segment boxes. AddCurve appends whatever segment it receives and calls UpdateBounds. Nothing there compares the new segment's start with the end of the segment before it, so an item may contain a break without anyone noticing.

That matters as soon as a consumer wants to treat the item as an outline. Start() and End() describe only the two extremes, and the box says nothing about connectivity. I know that callers build an item from one curve and then pass further curves to AddCurve. Those curves probably follow one another in most files, but this class neither enforces that nor reports it. Since it owns the ordered list, it is the natural place to answer the question.

I want two separate answers. IsContinuous says whether each segment starts where its predecessor ends. IsClosed says whether the item is continuous and its end also meets its start. Keeping them apart is useful because an open but unbroken path is perfectly valid for stroking, whereas a path with a break is suspect even when its extremes coincide.

Take three segments, from (0,0) to (100,0), from (100,0) to (100,80), and from (100,80) to (0,1). Today the item gives (0,0) as its start and (0,1) as its end, and a caller has to interpret that difference alone. With the new methods and a tolerance of 1, both joins have distance 0 and the final gap has distance 1. The comparison is inclusive, so IsContinuous and IsClosed both return true. With a tolerance of 0, IsContinuous is still true, but IsClosed is false.

Now let the second segment start at (102,0) and the third end at (0,0). Start and end are identical, so a comparison of the two extremes alone would call this item closed. The new check finds a distance of 2 between (100,0) and (102,0), so with a tolerance of 1 both methods return false. This is the case that makes the walk over all joins necessary.

The tolerance is a parameter because the right value depends on the scale of the coordinates, which this class does not know. A built-in constant would be a guess. I also considered rejecting or splitting at a break inside AddCurve, but that would change what existing callers get. Recording the largest gap there would be cheaper to query, yet it would make every AddCurve call read segment endpoints for an answer that many callers never request. Walking the joins on demand leaves AddCurve and the box untouched, and one linear pass is cheap enough.

Two edge cases need a decision. A single segment has no joins, so it is continuous, and it is closed if it loops back to its own start. A segment collapsed to a point also has matching ends but encloses nothing, so IsClosed first returns false when the distance between min and max is within the tolerance. This relies on each segment's box covering the bulge of its curve and not just its endpoints; that is probably so, but it still has to be checked in the segment class. A negative tolerance matches nothing, so IsClosed is false for every item and IsContinuous is true only for a single segment.

Tests should pin down the exact tolerance boundary, a break in the middle with coinciding extremes, a single looping segment, a single open segment and a dot. One more should query an item, add a segment that returns to the start, and query it again, since the answer must follow the current list. The header comment should also mention the new answers, because it summarises what the item offers.

@@ -2,6 +2,8 @@
  * Groups cubic Bezier segments into one plot item that takes its styles from the first segment,
  * starts where the first segment starts and ends where the last one ends. Its box is the union of
  * all segment boxes and is recomputed on every AddCurve.
+ * Segments are accepted as they come, even if they do not join up; IsContinuous and IsClosed
+ * tell whether they do, within a tolerance given in the units of the segment coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
             return curves[CurveCount() - 1].End();
         }
 
+        // True when the segments join up and the last one ends where the first one starts.
+        internal bool IsClosed(double tolerance)
+        {
+            // The ends of a dot always meet, but a dot does not enclose anything.
+            if (IsWithin(min, max, tolerance))
+            {
+                return false;
+            }
+
+            return IsContinuous(tolerance) && IsWithin(End(), Start(), tolerance);
+        }
+
         internal override Offset2D Min()
         {
             return min;
@@ -54,10 +68,33 @@
             return curves.Count;
         }
 
+        // True when every segment starts where the one before it ends. A single segment has no
+        // joins and is therefore always continuous.
+        internal bool IsContinuous(double tolerance)
+        {
+            for (var i = 1; i < CurveCount(); i++)
+            {
+                if (!IsWithin(curves[i - 1].End(), curves[i].Start(), tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal void AddCurve(PltPlotBezierCurve curve)
         {
             curves.Add(curve);
             UpdateBounds();
+        }
+
+        // The limit is inclusive, so a tolerance of zero accepts only identical points.
+        private static bool IsWithin(Offset2D first, Offset2D second, double tolerance)
+        {
+            double dx = first.GetX() - second.GetX();
+            double dy = first.GetY() - second.GetY();
+            return System.Math.Sqrt(dx * dx + dy * dy) <= tolerance;
         }
 
         private void UpdateBounds()
